On the shahmati quick-match form a player can tick several times, or both or neither of the colour-change options, and the form quietly settles on one value. Nothing on screen says which: ticking "10+0" and "3+5" asks for 3+0, which neither option offers. The time and colour-change titles should each name the choice currently in effect, from the moment the form opens and after every tick. The time must take every ticked option into account, however many there are. Which value wins, the saved filters and the colour group stay as they are.

The form has two kinds of text: group titles and option labels. Both are written in onAwake and the titles are then left alone. What the player does afterwards goes through onTimeChange and onSwapChange, which turn a list of ticks into the single value the model holds. That reduction is the interesting step, and it is the one the form never shows.

For time the reduction is easy to misread. With one tick the pair is taken as it stands. With two or three, game time and turn time are minimised or maximised independently, depending on m_preferQuick. The existing comment already admits that this can produce a pair neither option offers. A comment helps the next programmer, but it does nothing for the person looking at the form.

For colour change the gap is of a different sort. A lone tick decides the matter, with "1" meaning on. Any other count falls back to m_preferSwap. So an empty group and a fully ticked group both resolve to a definite on or off, and the ticks themselves cannot tell the player which of the two it is.

I want the answer in the titles, because they already exist, sit next to the options they describe and are plain Text controls. A separate summary line would be the obvious alternative, but it needs a new control wired into the form, and until someone does that the player sees nothing new. Reusing the titles works as soon as the script changes.

The titles have to be rebuilt repeatedly, so I need the bare wording kept apart from what is on screen. If I appended to the current text, each tick would make the title longer. I therefore keep the localized time title, swap title and the on and off words in fields filled by onAwake. The swap options take their labels from those same fields, so the title and the option it refers to always use identical words.

The value shown should be read back from the model and not worked out a second time for display. The time title is composed from m_timeGame and m_timeTurn after they are stored, and the swap title from m_colorChange. That way the text cannot drift from what the match request is built on, and an empty time selection, which leaves both times untouched, shows the values that are still in force.

The branches in onTimeChange get in the way of an honest title. They cover one, two and three ticks, each with its own copy of the parsing, and the last two with a copy per direction. A fourth ticked option would be written into the "times" filter yet never reach the two time fields. The group probably has only three options, so this is latent, but a title that claims to sum up the ticks should not depend on it.

So I replace the branches with one pass: take the first pair, then fold every further pair in with Mathf.Min or Mathf.Max according to m_preferQuick. For one to three ticks with well-formed values the results are the same as now, since minimum and maximum do not depend on grouping. The parts are still minimised separately. Picking a whole offered pair instead might be nicer, but it would change which matches people are sent to, and that is a different decision.

Take "10+0" and "3+5" with m_preferQuick true. Today the model gets game 3 and turn 0, and the title remains the bare localized word. Afterwards the model gets the same 3 and 0, and the title ends in ": 3+0". With m_preferQuick false both versions store 10 and 5, and the title then ends in ": 10+5". A single "10+5" likewise stores 10 and 5 and reads ": 10+5".

For the swap group, a lone "1" stores true now and still does, and the title gains the on word. With both options ticked the stored value is whatever m_preferSwap holds. If that is true, the title says on even though the off option is ticked as well, which is precisely the case where the player has no other way to know.

Joining title and choice needs a little care with wording that lives in localization data. A translated title may already end in a colon, so I trim trailing spaces and colons before adding one. If the choice text is empty I keep the title alone, and if the title is empty I show only the choice, so no stray colon appears. The time is printed in the same game+turn form as the option values, which needs no new translated text or assumption about units.

The form also has to be right before anyone touches it. onStart already runs the handlers once after restoring the selections, so refreshing at the end of the time and swap handlers covers opening the form as well. Its comment only speaks of the model, so I extend it to mention the titles. Since the title controls are optional, both refresh methods return quietly when theirs is absent, just as onAwake checks before writing.

I leave the colour group alone. Its title could follow the same pattern, but the number its handler stores still has to be checked against the black and white labels before I would print a word for it. A title that named the wrong side would be worse than one that says nothing. The task keeps to the two groups whose stored values can be put into words with confidence.

A test should pin down the pairs above in both directions of m_preferQuick, and one with three ticks, such as "10+0", "3+5" and "30+2", giving 3 and 0 when quick is preferred. It should check that repeated changes replace the choice in the title and do not pile up, that clearing the times keeps the last pair on display, and that zero, one and two swap ticks all give a title matching m_colorChange. The longer titles should also be looked at in the real layout, since the room beside them probably varies by language.

@@ -4,6 +4,8 @@
  * multi-select group from the model's m_filters and then runs the change handlers once. Each
  * handler stores the raw selection list back into m_filters, then collapses it into the single
  * value the model holds, using a prefer flag to pick the smallest or largest of several choices.
+ * The time and swap titles name the value that came out, since the ticks alone do not always
+ * tell.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,20 @@
 	protected bool m_preferSwap;
 	protected bool m_preferQuick;
 
+	/// <summary>
+	/// Localized texts, fetched in onAwake. The time and swap titles are rebuilt from them each
+	/// time the choice they name may have changed.
+	/// </summary>
+	protected string m_timeTitleText = "";
+	protected string m_swapTitleText = "";
+	protected string m_swapOnText = "";
+	protected string m_swapOffText = "";
+
 	protected override void onAwake() {
 		base.onAwake();
+		m_timeTitleText = this.localizable("nardi.nardi_convention_time", "");
         if (m_timeTitle != null)
-			m_timeTitle.text = this.localizable("nardi.nardi_convention_time", "");
+			m_timeTitle.text = m_timeTitleText;
 
         if (m_timeSelectable != null) {
 			// The time labels are fixed text, not localization keys.
@@ -55,11 +67,15 @@
 			m_colorSelectable.getSelectable(0).text = this.localizable("shahmati.convention.black", "");
 		}
 
+		m_swapTitleText = this.localizable("shahmati.convention.change_color", "");
+		m_swapOnText = this.localizable("shahmati.convention.change_color_on", "");
+		m_swapOffText = this.localizable("shahmati.convention.change_color_off", "");
 		if (m_swapTitle != null)
-			m_swapTitle.text = this.localizable("shahmati.convention.change_color", "");
+			m_swapTitle.text = m_swapTitleText;
 		if (m_swapSelectable != null) {
-			m_swapSelectable.getSelectable(1).text = this.localizable("shahmati.convention.change_color_on", "");
-			m_swapSelectable.getSelectable(0).text = this.localizable("shahmati.convention.change_color_off", "");
+			// The title later names the choice with the same words as these options.
+			m_swapSelectable.getSelectable(1).text = m_swapOnText;
+			m_swapSelectable.getSelectable(0).text = m_swapOffText;
 		}
     }
 
@@ -99,7 +115,8 @@
         }
 
 		// Running the handlers here turns the restored selections into model fields, so the model
-		// matches the form even if the player changes nothing.
+		// matches the form even if the player changes nothing. It also puts the restored time and
+		// swap choices into their titles.
 		onColorChange(false);
 		onSwapChange(false);
 		onTimeChange(false);
@@ -112,34 +129,25 @@
         // read. For example, "10+5" sets m_timeGame 10 and m_timeTurn 5.
         List<string> times = m_timeSelectable.selectedValues();
 		m_model.m_filters["times"] = times;
-		if (times.Count == 1) {
-			m_model.m_timeGame = LGCommon.stringToInt(times[0].Split('+')[0]);
-			m_model.m_timeTurn = LGCommon.stringToInt(times[0].Split('+')[1]);
-		} else if (times.Count == 2) {
+		// An empty selection leaves both times unchanged.
+		if (times.Count > 0) {
 			// With m_preferQuick true, as onCreate sets it, game and turn times are minimised
-			// separately. So "10+0" and "3+5" give 3 and 0, a pair neither option offers. An empty
-			// selection leaves both times unchanged.
-			if (!m_preferQuick) {
-				m_model.m_timeGame = Mathf.Max(LGCommon.stringToInt(times[0].Split('+')[0]), LGCommon.stringToInt(times[1].Split('+')[0]));
-				m_model.m_timeTurn = Mathf.Max(LGCommon.stringToInt(times[0].Split('+')[1]), LGCommon.stringToInt(times[1].Split('+')[1]));
-			} else {
-				m_model.m_timeGame = Mathf.Min(LGCommon.stringToInt(times[0].Split('+')[0]), LGCommon.stringToInt(times[1].Split('+')[0]));
-				m_model.m_timeTurn = Mathf.Min(LGCommon.stringToInt(times[0].Split('+')[1]), LGCommon.stringToInt(times[1].Split('+')[1]));
+			// separately over all ticked options. So "10+0" and "3+5" give 3 and 0, a pair neither
+			// option offers, and only the title tells the player so.
+			string[] parts = times[0].Split('+');
+			int game = LGCommon.stringToInt(parts[0]);
+			int turn = LGCommon.stringToInt(parts[1]);
+			for (int i = 1; i < times.Count; i++) {
+				parts = times[i].Split('+');
+				int nextGame = LGCommon.stringToInt(parts[0]);
+				int nextTurn = LGCommon.stringToInt(parts[1]);
+				game = m_preferQuick ? Mathf.Min(game, nextGame) : Mathf.Max(game, nextGame);
+				turn = m_preferQuick ? Mathf.Min(turn, nextTurn) : Mathf.Max(turn, nextTurn);
 			}
-		} else if (times.Count == 3) {
-            if (!m_preferQuick) {
-                m_model.m_timeGame = Mathf.Max(Mathf.Max(LGCommon.stringToInt(times[0].Split('+')[0]),
-                    LGCommon.stringToInt(times[1].Split('+')[0])), LGCommon.stringToInt(times[2].Split('+')[0]));
-                m_model.m_timeTurn = Mathf.Max(Mathf.Max(LGCommon.stringToInt(times[0].Split('+')[1]),
-                    LGCommon.stringToInt(times[1].Split('+')[1])), LGCommon.stringToInt(times[2].Split('+')[1]));
-            }
-            else {
-				m_model.m_timeGame = Mathf.Min(Mathf.Min(LGCommon.stringToInt(times[0].Split('+')[0]),
-                    LGCommon.stringToInt(times[1].Split('+')[0])), LGCommon.stringToInt(times[2].Split('+')[0]));
-				m_model.m_timeTurn = Mathf.Min(Mathf.Min(LGCommon.stringToInt(times[0].Split('+')[1]),
-                    LGCommon.stringToInt(times[1].Split('+')[1])), LGCommon.stringToInt(times[2].Split('+')[1]));
-            }
-        }
+			m_model.m_timeGame = game;
+			m_model.m_timeTurn = turn;
+		}
+		showTimeChoice();
     }
 
 	public void onColorChange(bool b) {
@@ -168,5 +176,35 @@
 		} else {
 			(m_model as VELDETOShahmatiConvention).m_colorChange = m_preferSwap;
 		}
-    }
+		showSwapChoice();
+    }
+
+	/// <summary>
+	/// Names the time held by the model in the time title, in the same game+turn form as the
+	/// option values.
+	/// </summary>
+	protected void showTimeChoice() {
+		if (m_timeTitle == null) return;
+		m_timeTitle.text = titleWithChoice(m_timeTitleText, m_model.m_timeGame + "+" + m_model.m_timeTurn);
+	}
+
+	/// <summary>
+	/// Names the swap setting held by the model in the swap title. With none or both options
+	/// ticked this is the only place where the player can see it.
+	/// </summary>
+	protected void showSwapChoice() {
+		if (m_swapTitle == null) return;
+		bool change = (m_model as VELDETOShahmatiConvention).m_colorChange;
+		m_swapTitle.text = titleWithChoice(m_swapTitleText, change ? m_swapOnText : m_swapOffText);
+	}
+
+	/// <summary>
+	/// Joins a title and a choice with one colon, also when the localized title already ends in
+	/// one. If either text is empty, the other is returned alone.
+	/// </summary>
+	protected string titleWithChoice(string title, string choice) {
+		if (string.IsNullOrEmpty(choice)) return title;
+		if (string.IsNullOrEmpty(title)) return choice;
+		return title.TrimEnd(' ', ':') + ": " + choice;
+	}
 }
